In the elevator integration settings, every property that names a custom field writes out the same two category texts by hand: the category it is listed under in the settings editor, and the default category of the field it can create. The Lift Car fields repeat the same default value as well. A typo in any copy would compile and quietly file one setting or one new field apart from the rest. Each shared text should be stated once, with all the custom field settings relying on it. Labels, categories, defaults and property names must stay exactly as they are.

The custom field settings are string properties whose real content sits in their attributes. Each one carries an IRCategory, which says where the setting is listed, and a CustomFieldIdentifier, which describes the field through an editor type, an EntityType, a DefaultName, a DefaultCategory and a description. There are fifteen of them, on User, CardTemplate, PermissionGroup and LiftCar.

Two of those values never vary. All fifteen pass the same text to IRCategory, and all fifteen pass the same text, the one ending in 1000, to DefaultCategory. That makes thirty string literals carrying two pieces of information. The three LiftCar fields add a third case, because each of them also sets DefaultValue to "None".

The weakness is that nothing ties the copies together. If somebody adds a sixteenth field and drops a letter from the category, the compiler accepts it, and the setting most likely appears in a group of its own. A slip in DefaultCategory is worse, since that text probably ends up on the custom field created from the setting, where it is harder to put right afterwards. The code also gives no hint that the texts are meant to match.

I want each shared text to have one definition. Attribute arguments in C# must be compile-time constants, so the choice is narrow: a const string works, while a static readonly field or a property would not compile in that position. I therefore declare three private constants at the top of the custom field region, namely CustomFieldsCategory, CustomFieldDefaultCategory and LiftCarFieldDefaultValue, and refer to them from the attributes.

The two category constants stay separate because they answer different questions. One is the heading a setting appears under, the other is the category proposed for the field itself. Their texts already differ, and someone may want to alter one without the other. The names are close enough to be confused, so each gets a short summary saying which role it plays.

The third constant is the one I weigh longest, because "None" is a short and ordinary word. What decides it is that the value is a placeholder shared by the deck level, terminal ID and group ID fields, so the three are meant to agree. Naming it after the Lift Car fields keeps it from being reused where it does not belong. The mobile experience field also sets a DefaultValue, but that is the Boolean false, and it stays as it is.

A more ambitious route would be an attribute derived from CustomFieldIdentifier that fills in DefaultCategory by itself, leaving each property with only its own values. It would shorten the declarations further. But it relies on that attribute being open to inheritance and on whatever reads it accepting a subclass, and both would have to be checked outside this class. Constants give the single definition without touching either question.

I also leave EntityType and the editor type written out on each property. They repeat too, but they describe the individual field: typeof(PermissionGroup) on the profile validity time and typeof(LiftCar) on the terminal ID are facts a reader wants to see right there. Hiding them behind a shared name would cost clarity and remove no real risk, since a misspelt type does not compile.

Take the terminal ID property as a worked example. Today its CustomFieldIdentifier is given CustomFieldEditorType.Text, EntityType LiftCar, the category text ending in 1000 and DefaultValue "None". Afterwards the last two arguments are CustomFieldDefaultCategory and LiftCarFieldDefaultValue, and the compiler folds those into the same two strings. The metadata on the property holds the same values as before, so code reading the attribute by reflection gets the same answer.

The email property is a second useful example, because its attributes come in another order: CustomFieldIdentifier third and IRCategory last, closing the bracket. Its DefaultName and DefaultDescription keep their own text, and only the two shared texts become names. I keep that order, along with the profile validity property's habit of placing two attributes on one line. Tidying the layout would only make it harder to confirm that no value moves.

Stored settings are the other thing to protect. The constants are private and are not properties, so XmlSerializer does not write them, and no property is renamed, retyped or reordered. A saved configuration should therefore load as it does now. Callers are unaffected too: the access log watcher, for one, reads the terminal ID property to find a Lift Car by name, and that property keeps its name and its string type.

Because the class is partial, the constant names must not collide with a member declared in another part. I choose descriptive names for that reason, and a clash would surface at once as a compile error. One thing does deserve a check: if some translation tool collects texts by scanning the source for literals inside IRCategory, it would need to follow a constant. If it reads the compiled attributes, which seems more likely, it finds the same strings as before.

A test should pin the outcome and not the mechanism. I would reflect over the public properties, take those that carry CustomFieldIdentifier, and assert that each has the expected IRCategory text and the expected DefaultCategory, with both expectations spelled out in the test. Spelling them out matters, because an accidental change to a constant would then fail as well. A further assertion can require DefaultValue "None" on every field whose EntityType is LiftCar.

Such a test would pass on the present code as well as the new, which is what I expect of a change meant to alter no behaviour. What improves is the next alteration. A new custom field setting picks up the shared names by following its neighbours, a misspelt name stops the build where a misspelt text would not, and rewording the settings heading becomes a change in one place. The summary on the default category also warns that its text may already be carried by existing fields, so nobody rewords it lightly.

@@ -142,6 +142,22 @@
 		#region Custom Field Configuration
 
 		/// <summary>
+		/// Settings category that every custom field property below is listed under.
+		/// </summary>
+		private const string CustomFieldsCategory = "VELDADEX Custom Fields";
+
+		/// <summary>
+		/// Default category of the custom fields themselves, as opposed to the settings that name
+		/// them. Existing custom fields may already carry this text, so do not reword it lightly.
+		/// </summary>
+		private const string CustomFieldDefaultCategory = "VELDADEX 1000";
+
+		/// <summary>
+		/// Default value shared by the Text fields on Lift Cars.
+		/// </summary>
+		private const string LiftCarFieldDefaultValue = "None";
+
+		/// <summary>
 		/// Each custom-field property from here on is a string naming a custom field, with no
 		/// initializer, so it is null until one is chosen. CustomFieldIdentifier describes the
 		/// field itself: here, a Text field on User with default name VELDADEX Phone Number in
@@ -149,11 +165,11 @@
 		/// </summary>
 		[IRDisplayName("VELDADEX Person Phone Number"),
 		IRDescription("Select a VELDADEX person phone number custom field or create a new one."),
-		IRCategory("VELDADEX Custom Fields"),
+		IRCategory(CustomFieldsCategory),
 		CustomFieldIdentifier(CustomFieldEditorType.Text,
 			EntityType = typeof(User),
 			DefaultName = "VELDADEX Phone Number",
-			DefaultCategory = "VELDADEX 1000",
+			DefaultCategory = CustomFieldDefaultCategory,
 			DefaultDescription = "Phone Number of the VELDADEX Person. This is required if VELDADEX Mobile Experience is enabled.")]
 		public string VeldadexCF_PhoneNumber { get; set; }
 
@@ -166,9 +182,9 @@
 		CustomFieldIdentifier(CustomFieldEditorType.Text,
 			EntityType = typeof(User),
 			DefaultName = "VELDADEX Email",
-			DefaultCategory = "VELDADEX 1000",
+			DefaultCategory = CustomFieldDefaultCategory,
 			DefaultDescription = "Email Address of the VELDADEX Person. This is required if VELDADEX Mobile Experience is enabled."),
-		IRCategory("VELDADEX Custom Fields")]
+		IRCategory(CustomFieldsCategory)]
 		public string VeldadexCF_Email { get; set; }
 
 		/// <summary>
@@ -177,11 +193,11 @@
 		/// </summary>
 		[IRDisplayName("VELDADEX Person Home Floor"),
 		IRDescription("Custom field name for the VELDADEX Person Home Floor. Select a User Entity Link custom field or create a new one."),
-		IRCategory("VELDADEX Custom Fields"),
+		IRCategory(CustomFieldsCategory),
 		CustomFieldIdentifier(CustomFieldEditorType.EntityLink,
 			EntityType = typeof(User),
 			DefaultName = "VELDADEX Person Home Floor",
-			DefaultCategory = "VELDADEX 1000",
+			DefaultCategory = CustomFieldDefaultCategory,
 			DefaultDescription = "Home Floor for VELDADEX Person. Select a Lift Floor.")]
 		public string VeldadexCF_VeldadexUserHomeFloor { get; set; }
 
@@ -197,11 +213,11 @@
 		/// </summary>
 		[IRDisplayName("VELDADEX Media Type"),
 		IRDescription("Custom field name for the VELDADEX Media Type. Select a Media Type for the Card Template to ensure all credentials using this Card Template will be of selected Media Type in VELDADEX."),
-		IRCategory("VELDADEX Custom Fields"),
+		IRCategory(CustomFieldsCategory),
 		CustomFieldIdentifier(CustomFieldEditorType.ComboTextList,
 			EntityType = typeof(CardTemplate),
 			DefaultName = "VELDADEX Media Type",
-			DefaultCategory = "VELDADEX 1000",
+			DefaultCategory = CustomFieldDefaultCategory,
 			DefaultDescription = "Media Type for VELDADEX User's Media. Select a value from dropdown.")]
 		public string VeldadexCF_VeldadexMediaType { get; set; }
 
@@ -219,11 +235,11 @@
 		/// </summary>
 		[IRDisplayName("VELDADEX Mobile Experience Enabled"),
 		IRDescription("Custom field name for identifying if a user will have the VELDADEX Mobile Experience enabled for them."),
-		IRCategory("VELDADEX Custom Fields"),
+		IRCategory(CustomFieldsCategory),
 		CustomFieldIdentifier(CustomFieldEditorType.Boolean,
 			EntityType = typeof(User),
 			DefaultName = "VELDADEX Mobile Experience",
-			DefaultCategory = "VELDADEX 1000",
+			DefaultCategory = CustomFieldDefaultCategory,
 			DefaultValue = false,
 			DefaultDescription = "When this field is checked, the VELDADEX Mobile Experience will be enabled for the user.")]
 		public string VeldadexCF_VeldadexMobiEx { get; set; }
@@ -235,11 +251,11 @@
 		/// </summary>
 		[IRDisplayName("VELDADEX Company Code"),
 		IRDescription("Custom Field containing VELDADEX Company Code for the Integration to use with any requests."),
-		IRCategory("VELDADEX Custom Fields"),
+		IRCategory(CustomFieldsCategory),
 		CustomFieldIdentifier(CustomFieldEditorType.ComboTextList,
 			EntityType = typeof(CardTemplate),
 			DefaultName = "VELDADEX Company Code",
-			DefaultCategory = "VELDADEX 1000",
+			DefaultCategory = CustomFieldDefaultCategory,
 			DefaultDescription = "Company Code used for any VELDADEX Requests being made.")]
 		public string VeldadexCF_CompanyCode { get; set; }
 
@@ -249,10 +265,10 @@
 		/// </summary>
 		[IRDisplayName("VELDADEX Profile Validity Time"),
 		IRDescription("Custom Field used to assign a 'Validity Time' to a VELDADEX 1000 'Profile' created from Permission Groups."),
-		IRCategory("VELDADEX Custom Fields"), CustomFieldIdentifier(CustomFieldEditorType.EntityLink,
+		IRCategory(CustomFieldsCategory), CustomFieldIdentifier(CustomFieldEditorType.EntityLink,
 			EntityType = typeof(PermissionGroup),
 			DefaultName = "VELDADEX Profile Validity Time",
-			DefaultCategory = "VELDADEX 1000",
+			DefaultCategory = CustomFieldDefaultCategory,
 			DefaultDescription = "When set, this Time Period will be applied to permissions given by this Permission Group when a User has direct access to it.")]
 		public string VeldadexCF_ProfileValidityTime { get; set; }
 
@@ -262,11 +278,11 @@
 		/// </summary>
 		[IRDisplayName("VELDADEX 1000 Permission Type"),
 		IRDescription("Custom Field used to indicate what kind of VELDADEX Permission container the Permission Group will be: 'Profile', 'Access Right' or 'Public Access Right'"),
-		IRCategory("VELDADEX Custom Fields"),
+		IRCategory(CustomFieldsCategory),
 		CustomFieldIdentifier(CustomFieldEditorType.ComboTextList,
 			EntityType = typeof(PermissionGroup),
 			DefaultName = "VELDADEX Access Right: Permission Type",
-			DefaultCategory = "VELDADEX 1000",
+			DefaultCategory = CustomFieldDefaultCategory,
 			DefaultDescription = "Select the type of VELDADEX 1000 Permission object this Permission Group represents: 'Profile', 'Access Right' or 'Public Access Right'.")
 		]
 		public string VeldadexCF_PermissionGroup_PermissionType { get; set; }
@@ -276,11 +292,11 @@
 		/// </summary>
 		[IRDisplayName("VELDADEX 1000 Access Right 'Direct Call' Flag"),
 		IRDescription("Custom Field used to indicate if a Permission Group sync'd to VELDADEX 1000 should have the 'Direct Call' flag set."),
-		IRCategory("VELDADEX Custom Fields"),
+		IRCategory(CustomFieldsCategory),
 		CustomFieldIdentifier(CustomFieldEditorType.Boolean,
 			EntityType = typeof(PermissionGroup),
 			DefaultName = "VELDADEX Access Right: Can Make 'Direct Call'",
-			DefaultCategory = "VELDADEX 1000",
+			DefaultCategory = CustomFieldDefaultCategory,
 			DefaultDescription = "If set, this Access Right belonging to a Person will give them the ability to make 'Direct' calls using permitted objects.")
 		]
 		public string KONECF_AccessRight_DirectCallEnabled { get; set; }
@@ -289,11 +305,11 @@
 		/// </summary>
 		[IRDisplayName("VELDADEX 1000 Access Right 'Group Call' Flag"),
 		IRDescription("Custom Field used to indicate if a Permission Group sync'd to VELDADEX 1000 should have the 'Group Call' flag set."),
-		IRCategory("VELDADEX Custom Fields"),
+		IRCategory(CustomFieldsCategory),
 		CustomFieldIdentifier(CustomFieldEditorType.Boolean,
 			EntityType = typeof(PermissionGroup),
 			DefaultName = "VELDADEX Access Right: Can Make 'Group Call'",
-			DefaultCategory = "VELDADEX 1000",
+			DefaultCategory = CustomFieldDefaultCategory,
 			DefaultDescription = "If set, this Access Right belonging to a Person will give them the ability to make a 'Group Call' using permitted objects.")
 		]
 		public string KONECF_AccessRight_GroupCallEnabled { get; set; }
@@ -303,11 +319,11 @@
 		/// </summary>
 		[IRDisplayName("VELDADEX 1000 Access Right 'Actions'"),
 		IRDescription("Custom Field used to set the Actions that can be called on permitted objects in the Access Right."),
-		IRCategory("VELDADEX Custom Fields"),
+		IRCategory(CustomFieldsCategory),
 		CustomFieldIdentifier(CustomFieldEditorType.ComboTextList,
 			EntityType = typeof(PermissionGroup),
 			DefaultName = "VELDADEX Access Right Actions",
-			DefaultCategory = "VELDADEX 1000",
+			DefaultCategory = CustomFieldDefaultCategory,
 			DefaultDescription = "Configure the Actions that can be applied to the objects assigned by this Access Right.")
 		]
 		public string KONECF_AccessRight_Actions { get; set; }
@@ -316,12 +332,12 @@
 		/// Custom Field name for the User's Lanuage.
 		/// </summary>
 		[IRDisplayName("VELDADEX Language"),
-		IRCategory("VELDADEX Custom Fields"),
+		IRCategory(CustomFieldsCategory),
 		IRDescription("Custom Field used to assign a preferred language to the User in VELDADEX's System."),
 		CustomFieldIdentifier(CustomFieldEditorType.ComboTextList,
 			EntityType = typeof(User),
 			DefaultName = "VELDADEX Preferred Language",
-			DefaultCategory = "VELDADEX 1000",
+			DefaultCategory = CustomFieldDefaultCategory,
 			DefaultDescription = "The preferred language for the VELDADEX User.")
 		]
 		public string KONECF_Language { get; set; }
@@ -332,12 +348,12 @@
 		/// </summary>
 		[IRDisplayName("VELDADEX Lift Deck Level"),
 		IRDescription("Custom Field used to identify if mapped VELDADEX Lift Deck is either an 'upper' or 'lower' level deck."),
-		IRCategory("VELDADEX Custom Fields"),
+		IRCategory(CustomFieldsCategory),
 		CustomFieldIdentifier(CustomFieldEditorType.Text,
 			EntityType = typeof(LiftCar),
 			DefaultName = "VELDADEX Lift Deck Level",
-			DefaultCategory = "VELDADEX 1000",
-			DefaultValue = "None",
+			DefaultCategory = CustomFieldDefaultCategory,
+			DefaultValue = LiftCarFieldDefaultValue,
 			DefaultDescription = "The level of the VELDADEX Lift Deck being either 'upper' or 'lower'."
 			)]
 		public string VeldadexCF_LiftDeckLevel { get; set; }
@@ -348,12 +364,12 @@
 		/// </summary>
 		[IRDisplayName("VELDADEX Terminal ID"),
 		IRDescription("Custom Field used to identify the Terminal ID associated with this Lift Car."),
-		IRCategory("VELDADEX Custom Fields"),
+		IRCategory(CustomFieldsCategory),
 		CustomFieldIdentifier(CustomFieldEditorType.Text,
 			EntityType = typeof(LiftCar),
 			DefaultName = "VELDADEX Terminal ID",
-			DefaultCategory = "VELDADEX 1000",
-			DefaultValue = "None",
+			DefaultCategory = CustomFieldDefaultCategory,
+			DefaultValue = LiftCarFieldDefaultValue,
 			DefaultDescription = "The ID of the VELDADEX Terminal associated with this Lift Car."
 			)]
 		public string VeldadexCF_TerminalId { get; set; }
@@ -363,12 +379,12 @@
 		/// </summary>
 		[IRDisplayName("VELDADEX Group ID"),
 		IRDescription("Custom Field used to identify the Group ID associated with this Lift Car."),
-		IRCategory("VELDADEX Custom Fields"),
+		IRCategory(CustomFieldsCategory),
 		CustomFieldIdentifier(CustomFieldEditorType.Text,
 			EntityType = typeof(LiftCar),
 			DefaultName = "VELDADEX Group ID",
-			DefaultCategory = "VELDADEX 1000",
-			DefaultValue = "None",
+			DefaultCategory = CustomFieldDefaultCategory,
+			DefaultValue = LiftCarFieldDefaultValue,
 			DefaultDescription = "The ID of the VELDADEX Group associated with this Lift Car.")]
 
 		public string VeldadexCF_GroupId { get; set; }
